Every landing of the big boss drops exactly two minions, half a second apart, and there is no way to change that without editing the coroutine. The two drops are also written out as two nearly identical copies of the same code. Designers need to tune the boss per level: a lighter boss that drops one minion, a harder one that drops three or four, or one that only throws stones. The minion count per landing and the pause between drops should be settable on the component. The defaults must keep today's behaviour: two minions, 0.5 s apart.

Right now `land` plays "zadi" and waits 1.5 seconds. It then shakes the camera and runs the same spawn sequence twice. Each run picks a direction rotated 5 to 49 degrees from `target.forward` and a distance of 10 to 19 units, and pins the height at 15. It picks one of `zombie1`, `zombie2` or `zombie3` through `Random.Range(1, 4)`, instantiates it, adds it to `ZombieManager.zombieArray`, flags it as `islittlezombie` and increments the static `zombie`. There is a fixed `WaitForSeconds(0.5f)` between the two runs and no wait after the second. Only then does `zombiestart` become true. The "two" exists only because the block is pasted twice, and the 0.5 is a literal between the copies.

That is why the wave cannot be tuned. Anyone who wants three minions has to paste a third copy. The two copies have already drifted slightly: the second reuses `zombieForward` and `i` without declaring them and lacks the comment on registration. A designer setting up the boss from outside, the way the round setup code does by assigning `stone`, `stonepoint`, `target` and the three prefabs after `AddComponent<bigboss>()`, has no field to set for the wave size.

I want two public fields next to the prefab slots: `minionsPerLanding`, defaulting to 2, and `minionSpawnInterval`, defaulting to 0.5f. These use field initializers. A component created through `AddComponent` therefore starts with exactly today's numbers, and so does an existing prefab that has never serialized the new fields. The round setup code that assigns only the existing fields keeps getting a two-minion boss. The test that expects two little zombies and `bigboss.zombie == 2` after one landing should keep passing untouched.

The single spawn moves into one private method, `droplittlezombie`. It holds everything either copy did: the random forward vector, the distance, the fixed height of 15, the prefab switch, the registration in `zombieArray`, the `islittlezombie` flag and `zombie++`. The existing comments on the spawn-point range, the prefab pick and the registration move with the code. They stay true because the numbers they describe do not change. It stays a plain method, not a coroutine, because a single drop never waits. The waiting belongs to the wave, not to the minion.

In `land`, the pasted pair becomes a loop from 0 to `minionsPerLanding`. Before each drop except the first it yields `WaitForSeconds(minionSpawnInterval)`. That keeps the present timing exactly: the first minion appears right after the shake, each later one one interval after the previous, and there is no trailing wait before `zombiestart=true`. Putting the wait after every drop would be simpler to write, but it would delay `zombiestart` and the return to walking by an extra interval even with default settings. That is a visible behaviour change nobody asked for.

I considered making the whole spawn description configurable as well: the 5–50 degree arc, the 10–20 distance, the height of 15. That is a different knob set with its own edge cases, such as an inverted range, and it is not what keeps the boss from being tuned per level. Count and interval are the two values that shape the wave. I leave the placement constants as they stand.

Reading exactly: with defaults, the first drop happens at 0.5 + 1.5 = 2.0 seconds after `land` starts and the second at 2.5 seconds. `zombie` rises by 2 and `zombiestart` turns true at 2.5 seconds. This holds in the present lines and in the loop with `n` running 0 and 1, where only `n == 1` yields. With `minionsPerLanding = 3` and `minionSpawnInterval = 0.5f`, drops land at 2.0, 2.5 and 3.0 seconds, `zombie` rises by 3, and `zombiestart` turns true at 3.0 seconds. Today that setup is impossible.

A count of zero or less is worth thinking through. The loop condition `n < minionsPerLanding` simply never runs, so no minion spawns and no wait happens. `zombiestart` becomes true right after the shake, and movement is re-enabled if the boss is alive. In `Update`, `last` is still true from the start of `land`. If `zombie` is zero, the stone throw starts on the next frame. That is a throw-only boss, a sensible meaning for "no minions". If minions from an earlier wave are still alive, `zombie` is above zero and the throw waits for them as it does today. Nothing needs clamping for this. I will say in the field's summary that zero or less means no minions.

A negative or zero interval only matters when the count is two or more. `WaitForSeconds` with zero or a negative value resumes on the next frame, so the drops come one frame apart rather than instantly. That is harmless and needs no guard.

Behaviour around death stays as it is. Today the outer `isDead` check runs once before the animation. Nothing between the two drops checks it again, so a boss killed during the half-second gap still drops its second minion. The loop keeps that: it checks nothing per drop. Adding a check per drop might be a good idea, but it changes what a dying boss does, and it belongs to a separate decision. The final `isDead` check before re-enabling `ZombieMovement` and crossfading to "walk" stays after the loop, as before.

The static counter keeps its contract. `ZombieDamageReceiver` decrements `bigboss.zombie` when a little zombie dies, and each drop still increments it exactly once, inside the helper. With a larger wave, `Update` simply waits for more deaths before the next throw, which is the intent of the `zombie == 0` condition. `newZombie` stays a field, since the helper assigns it. Its value after the wave is the last minion dropped, as it was the second one before.

Several comments become false and need mending. The header says `land` "drops two random minions"; it should describe a configurable wave that defaults to two minions spaced half a second apart. The comment on clearing `zombiestart` says Update is held off "until both minions exist"; it becomes "until the whole wave exists". The new loop gets a short comment saying that waits fall between drops, not after the last one. The summary on `zombie` still says that spawning increments it here. That stays true because the helper is in this class.

Tests should pin down the default case as it stands: one landing produces two little zombies and `bigboss.zombie == 2`. A new case should set `minionsPerLanding` to 3 before `Start` runs and expect three entries flagged `islittlezombie` with `zombie == 3`. Another should set it to 0 and check that no minion appears, `zombie` stays 0, and the boss moves on to a throw once landing finishes. A timing check would sample the count at about 2.0 and 2.5 seconds for the defaults. That would show the interval is honoured between drops and that none is added at the end.

Nothing outside this class needs to change. The round setup can later assign the two new fields the same way it assigns the prefabs, but it does not have to.

@@ -1,6 +1,7 @@
 /*
  * Boss behavior that alternates between two phases. land plays a ground-slam animation, shakes the
- * main camera and drops two random minions near the target, counting them in the static zombie.
+ * main camera and drops a wave of random minions near the target (minionsPerLanding of them,
+ * minionSpawnInterval seconds apart; two and half a second by default), counting them in the static zombie.
  * Once landing has finished and that count is back to zero, Update stops movement and starts
  * thorwstone. Four seconds after a throw, Update starts land again. The last and zombiestart flags
  * and mtime are shared between Update and both coroutines.
@@ -29,6 +30,15 @@
 	public GameObject zombie1;
 	public GameObject zombie2;
 	public GameObject zombie3;
+	/// <summary>
+	/// How many minions each landing drops. Zero or less drops none, so the boss goes straight to
+	/// throwing once landing has finished and no earlier minions are left.
+	/// </summary>
+	public int minionsPerLanding = 2;
+	/// <summary>
+	/// Seconds between consecutive minion drops within one landing. No wait follows the last drop.
+	/// </summary>
+	public float minionSpawnInterval = 0.5f;
 	private GameObject newZombie;
 
 	// Use this for initialization
@@ -82,8 +92,8 @@
 	IEnumerator land()
 	{
 		last=true;
-		// Clearing zombiestart keeps Update from throwing until both minions exist and movement
-		// has been re-enabled.
+		// Clearing zombiestart keeps Update from throwing until the whole wave of minions exists
+		// and movement has been re-enabled.
 		zombiestart=false;
 		yield return new WaitForSeconds(0.5f);
 		
@@ -95,60 +105,16 @@
 			// RequireReceiver makes Unity log an error if nothing under mainCam handles "shake".
 			GameObject.Find("mainCam").BroadcastMessage("shake", SendMessageOptions.RequireReceiver);
 
-		// The spawn point lies 10 to 19 units from the target, rotated 5 to 49 degrees from its
-		// forward direction, at a fixed height of 15.
-		Vector3 zombieForward = Quaternion.Euler(0, Random.Range(5, 50), 0) * target.forward;
-			
-			
-		littlepoint = zombieForward * Random.Range(10, 20) + target.position;
-		littlepoint.y = 15f;
-		// An integer range of 1 to 4 yields 1, 2 or 3, so one of the three prefabs is always
-		// picked.
-		int i = Random.Range(1, 4);
-		switch(i)
+		// Drop the wave one minion at a time; the interval falls between drops, never after the
+		// last one, so zombiestart turns true right after the final minion appears.
+		for(int n = 0; n < minionsPerLanding; n++)
 		{
-		case 1:
-		 	newZombie = (GameObject) Instantiate(zombie1, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
-		break;
-		case 2:
-		 	newZombie = (GameObject) Instantiate(zombie2, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
-		break;
-		case 3:
-		 	newZombie = (GameObject) Instantiate(zombie3, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
-		break;
+			if(n > 0)
+			{
+				yield return new WaitForSeconds(minionSpawnInterval);
+			}
+			droplittlezombie();
 		}
-
-		
-		ZombieManager.zombieArray.Add(newZombie);
-		// Each spawned minion is registered in the global zombie list and flagged as a little
-		// zombie.
-		newZombie.GetComponent<ZombieDamageReceiver>().islittlezombie = true;
-		zombie++;
-		
-		yield return new WaitForSeconds(0.5f);
-		zombieForward = Quaternion.Euler(0, Random.Range(5, 50), 0) * target.forward;
-			
-			
-		littlepoint = zombieForward * Random.Range(10, 20) + target.position;
-		littlepoint.y = 15f;
-		i = Random.Range(1, 4);
-		switch(i)
-		{
-		case 1:
-		 	newZombie = (GameObject) Instantiate(zombie1, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
-		break;
-		case 2:
-		 	newZombie = (GameObject) Instantiate(zombie2, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
-		break;
-		case 3:
-		 	newZombie = (GameObject) Instantiate(zombie3, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
-		break;
-		}
-
-		
-		ZombieManager.zombieArray.Add(newZombie);
-		newZombie.GetComponent<ZombieDamageReceiver>().islittlezombie = true;
-		zombie++;
 		
 		zombiestart=true;
 			
@@ -160,6 +126,36 @@
 		}
 	}
 }
+	// Spawns one random minion near the target, registers it and counts it in zombie.
+	void droplittlezombie()
+	{
+		// The spawn point lies 10 to 19 units from the target, rotated 5 to 49 degrees from its
+		// forward direction, at a fixed height of 15.
+		Vector3 zombieForward = Quaternion.Euler(0, Random.Range(5, 50), 0) * target.forward;
+		littlepoint = zombieForward * Random.Range(10, 20) + target.position;
+		littlepoint.y = 15f;
+		// An integer range of 1 to 4 yields 1, 2 or 3, so one of the three prefabs is always
+		// picked.
+		int i = Random.Range(1, 4);
+		switch(i)
+		{
+		case 1:
+			newZombie = (GameObject) Instantiate(zombie1, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
+		break;
+		case 2:
+			newZombie = (GameObject) Instantiate(zombie2, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
+		break;
+		case 3:
+			newZombie = (GameObject) Instantiate(zombie3, littlepoint, Quaternion.Euler(0, Random.Range(0, 30), 0));
+		break;
+		}
+		
+		ZombieManager.zombieArray.Add(newZombie);
+		// Each spawned minion is registered in the global zombie list and flagged as a little
+		// zombie.
+		newZombie.GetComponent<ZombieDamageReceiver>().islittlezombie = true;
+		zombie++;
+	}
 void OnGUI()
 {
 }
